Tapping a notification can leave the user on an empty screen. The activity that receives the tap does nothing when the intent has no extras, so it stays open and blank. It also stays in the back stack after falling back to the home dashboard. Separately, a tap that names its action only on the intent itself, with no `click_action` extra, is treated as unknown. Every tap should reach the screen for its action, or login when nobody is signed in. The receiving activity should always close. A `click_action` extra still takes precedence when present.

The receiving activity should only ever be a stepping stone: work out where the tap leads, start that screen and get out of the way. The present code manages that for some inputs only. All of the handling sits inside a check that `receivedIntent.Extras` is not null, and that check has no else. With null extras the method returns having started nothing and finished nothing, `base.OnCreate` runs, and an activity with no content is left on top.

The second gap is in how the action is read. `action` starts as an empty string and is filled only from the `click_action` extra. The intent's own `Action` is never looked at. Yet an activity that receives notification taps is probably started through an intent filter, and a filter match needs an action on the intent. The name can therefore be right there, unread, while the code treats the tap as having no action at all.

The third gap is in the fallback for actions that match no screen. When `Helper.CurrentActivity` is null it starts `EmployeeMainView` and stops there; only the other branch calls `Finish`. So in the case where the app was not running, the empty activity stays underneath the dashboard, and pressing back from the dashboard lands on it. `CreateNewIntent` does finish after starting its target, so the routed exits are sound and only this one forgets.

Take an intent with action "LeaveApproved", an `ObjectId` extra of "42" and no `click_action` extra, with a user stored and no current activity. Under the present lines `objectId` becomes "42" and `action` stays empty, so no comparison should match and the fallback opens `EmployeeMainView` without the id and without finishing. With the intent action as a second source, `action` becomes "LeaveApproved", the matching branch is taken, and `CreateNewIntent` forwards both values and closes the activity.

Now take the same action with no extras at all. Today nothing happens beyond the blank screen. What I want is for the action alone to be enough: `objectId` stays empty, `action` is "LeaveApproved", and the tap is routed like any other. An empty object id is already something the code forwards when that extra is absent, so the target screens should be coping with it already, though that is worth checking for the ones that load a single item.

The extra has to keep winning over the intent action. Callers that pass `click_action` today get their screen from it, and an intent built inside the app might carry a different action or none. So I read the extra first and fall back only when the result is empty. An extra that is present but empty also falls back, which seems right: an empty name cannot identify a screen, and today it only reaches the dashboard. If the intent action is null too, `action` ends up as the empty string, as it does now.

For the outer check I widen the condition instead of dropping it: extras or a non-empty action is enough to enter the block. The tempting alternative is to delete the check and let everything run through the routing. That would force the framework setup and a user lookup even for an intent that says nothing, and it would shift the whole comparison chain for no gain in behaviour. An intent with neither extras nor an action has nothing to route, so the honest answer is simply to call `Finish`.

Inside the block, extras may now be null, so both reads must allow for that. I keep the bundle in a local and test it before each `Get`, which fits the present shape of two plain ifs. The framework setup stays first in the block, ahead of the reads and the user lookup. That order matters more now, because a start with only an action reaches the user lookup for the first time.

The fallback moves into its own small method next to `CreateNewIntent`. The decision itself does not change: the dashboard is started with `ClearTop` only when there is no current activity, and otherwise the user returns to whatever is open. What changes is that `Finish` sits after the condition, so it runs in both cases. I considered just adding a second `Finish` in the first branch, but a single call at the end makes it hard to break one branch again, and the two exits then read alike.

There is a visible difference for signed-out users. When the action is found only on the intent, `LoginView` now receives it as `click_action`, where it used to receive an empty string. With no extras and an action, login now opens where nothing did. Both follow from the same rule, and if the login screen resumes a pending notification after sign-in, which still has to be checked, it now has a proper action to resume with.

Finishing before `base.OnCreate` is not a new pattern, since `CreateNewIntent` already does so on the routed paths, and the handler is called ahead of the base call. I therefore leave the order in `OnCreate` alone and only correct its comment, which says that no extras means no routing. The header comment, which says the action comes from the extras, needs the same care, and so does the one claiming both values stay empty when their extras are absent.

Tests should pin down the inputs rather than the structure. An action with no extras routes to its screen. An action with an `ObjectId` extra forwards both values. A `click_action` extra that differs from the intent action wins. An unknown action with no current activity opens the dashboard, and with one it opens nothing. An intent with neither starts nothing. In every one of these the activity should report that it is finishing, since that is the property the present code breaks.

@@ -2,10 +2,11 @@
  * Holds four Android-side pieces of the app's view layer. A CoordinatorLayout behavior hides a
  * floating action button as content scrolls down and brings it back as it scrolls up. One activity
  * shows a zoomable picture, either from bytes held by its view model or loaded from a URL. A
- * second activity receives notification taps. It makes sure MvvmCross is set up, reads the action
- * and object id from the intent extras, and forwards them to the screen for that action, or to
- * login when no user is stored, then closes itself. A lookup builder pairs each view type with its
- * view model type by scanning the given assemblies.
+ * second activity receives notification taps. It makes sure MvvmCross is set up, takes the action
+ * from the intent extras or else from the intent itself, takes the object id from the extras, and
+ * forwards both to the screen for that action, or to login when no user is stored. It closes
+ * itself in every case. A lookup builder pairs each view type with its view model type by
+ * scanning the given assemblies.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,8 @@
         protected override void OnCreate(Bundle bundle)
         {
             // The notification is handled before base.OnCreate runs, and IsInitialized is set only
-            // afterwards; when the intent has no extras, no routing happens.
+            // afterwards; an intent with neither extras nor an action is not routed. In every case
+            // this activity is already finishing when base.OnCreate runs.
             GetDataFromBackgroundNotification(Intent);
             IsInitialized = true;
 
@@ -208,25 +210,35 @@
         private void GetDataFromBackgroundNotification(Intent receivedIntent)
         {   
 
-            if (receivedIntent.Extras != null)
+            // A tap can name its action on the intent itself and carry no extras at all, so either
+            // one is enough to route it.
+            Bundle extras = receivedIntent.Extras;
+            String intentAction = receivedIntent.Action;
+
+            if (extras != null || !String.IsNullOrEmpty(intentAction))
             {
                 // MvvmCross may not be set up yet when the app is started from a notification, so
                 // setup is forced here before the rest of this method runs.
                 var setupSingleton = MvvmCross.Platforms.Android.Core.MvxAndroidSetupSingleton.EnsureSingletonAvailable(ApplicationContext);
                 setupSingleton.EnsureInitialized();
 
-                // Both values stay empty strings when their extras are absent, and they are
-                // forwarded that way.
+                // The object id stays an empty string when its extra is absent, and it is forwarded
+                // that way. The click_action extra decides the action when it is present; without
+                // it the action of the intent is used.
                 String objectId = "";
                 String action = "";
            
-                if (receivedIntent.Extras.Get("ObjectId") != null)
-                {
-                    objectId = receivedIntent.Extras.Get("ObjectId").ToString();
+                if (extras != null && extras.Get("ObjectId") != null)
+                {
+                    objectId = extras.Get("ObjectId").ToString();
                 }
-                if (receivedIntent.Extras.Get("click_action") != null)
-                {
-                    action = receivedIntent.Extras.Get("click_action").ToString();
+                if (extras != null && extras.Get("click_action") != null)
+                {
+                    action = extras.Get("click_action").ToString();
+                }
+                if (String.IsNullOrEmpty(action))
+                {
+                    action = intentAction ?? "";
                 }
                                 
                 // With a stored user, the action is compared against the string form of each
@@ -303,19 +315,7 @@
                     else
                     {
                         //Navigate to home dashboard
-                        if (MelneTix.Droid.Utilities.Helper.CurrentActivity == null)
-                        {
-                            // ClearTop brings an existing EmployeeMainView forward instead of
-                            // stacking another copy on top.
-                            Intent intent = new Intent(this, typeof(Views.Employee.EmployeeMainView));
-                            intent.AddFlags(ActivityFlags.ClearTop);
-                            StartActivity(intent);
-                        }
-                        else
-                        {
-                            // The app is already running, so this empty activity closes onto it.
-                            Finish();
-                        }
+                        OpenHomeDashboard();
                     }                
                 }
                 else
@@ -324,6 +324,12 @@
                         // to LoginView.
                         CreateNewIntent(action, objectId, typeof(Views.Login.LoginView));                    
                 }
+            }
+            else
+            {
+                // With neither extras nor an action there is nothing to route, so this activity
+                // only closes instead of staying on top as an empty screen.
+                Finish();
             }
         }
 
@@ -342,6 +348,24 @@
             StartActivity(intent);
             Finish();
         }
+
+        // Exit for a notification whose action matches no screen: it opens the home dashboard, or
+        // returns to the screen already open when the app is running.
+        private void OpenHomeDashboard()
+        {
+            if (MelneTix.Droid.Utilities.Helper.CurrentActivity == null)
+            {
+                // ClearTop brings an existing EmployeeMainView forward instead of stacking another
+                // copy on top.
+                Intent intent = new Intent(this, typeof(Views.Employee.EmployeeMainView));
+                intent.AddFlags(ActivityFlags.ClearTop);
+                StartActivity(intent);
+            }
+
+            // This activity has no content of its own, so it closes in both cases; otherwise the
+            // back button would lead from the dashboard to an empty screen.
+            Finish();
+        }
     }
 
     /// <summary>
